Expressions for table columns can only ask for two things. A row binding expression always ends in `inputValue`, and a tree wildcard expression gives either that value or the `label` hint. A column that needs another property of the cell binding, or another hint such as a tooltip, has no builder to call, so its expression has to be put together by hand. Callers should be able to name the property for row and tree wildcard bindings, and the hint for tree wildcards, with or without a node definition id. Existing calls must keep returning exactly the same strings.

The builders for table columns are narrower than the expressions they produce. `ConstructRowBindingExpression` takes a binding id and passes `InputValue` as the second argument of its format, so the last segment is never up to the caller. `ConstructTreeBindingWildcardExpression` takes a boolean, `isLabel`, and that boolean is the only say a caller has over what is read from the cell binding. Everything beyond the value and the label is out of reach.

For the tree case the limit sits in the pattern constants themselves. The two label patterns end in a literal `label`, and the two value patterns end in a literal `inputValue`. No argument can change those words, so a different hint or property would need either a new constant each time or a hand-written string somewhere else. A hand-written string has to repeat the braces, the `bindings` keyword and the bracketed node definition segment, which is what these builders are for.

The row case is milder. `RowBindingFormatPattern2` already has a second placeholder, and its comment speaks of a getter or setter for a property of the binding. The pattern is general enough today, and only the public method pins it to one property. So nothing about the row pattern needs to change; I just need a way in that lets the property through.

I want the last segment to become a parameter in all these places, with the present methods as thin callers that supply the present words. The tree patterns each gain one placeholder, and their names and comments follow, since the digit at the end of each name counts the parameters. `InputValue` stays as it is, and a matching `LabelHint` constant holds the word `label` that used to live inside the patterns.

The obvious alternative is to replace `isLabel` with an enumeration or a string. That would break every caller that passes a boolean today, and an enumeration would also have to list every property and hint in advance. The `isLabel` method is public, so I keep its signature and put the wider choice in separately named methods beside it. A caller who only wants a value or a label has nothing to learn.

I considered a single new tree method with a free-form tail, but the two tree shapes differ in more than the last word. In a hint expression the segment `hints` comes before the wildcard, while in a value expression the wildcard is followed directly by the property. A property path appended after the wildcard therefore cannot produce the hint shape. Two methods, one for properties and one for hints, match the two shapes and keep another boolean out of the signature.

For rows one method is enough. The property goes last, and nothing checks or splits it, so a dotted path works as well as a single name. Asking for `label` on `Name` gives `#{row.bindings.Name.label}`, and asking for `hints.tooltip` gives `#{row.bindings.Name.hints.tooltip}`. I do not add a row hint method, because it would only wrap that second form.

Take a tree `T`, node definition `N` and wildcard `W`. Today, with `isLabel` true, the result is `#{bindings.T.[N].hints.W.label}`, and with it false the result is `#{bindings.T.[N].W.inputValue}`. No input yields a tooltip. With the hint method and `tooltip`, the same three ids give `#{bindings.T.[N].hints.W.tooltip}`, and with the property method and `format` they give `#{bindings.T.[N].W.format}`.

The old calls have to come out the same to the character. With `isLabel` true, the existing method now hands `LabelHint` to the hint method, whose pattern puts it where the literal stood, so the string is again `#{bindings.T.[N].hints.W.label}`. With false it hands over `InputValue` and gets `#{bindings.T.[N].W.inputValue}`. The row method passes `InputValue` through one more call to the same pattern, and `Name` still gives `#{row.bindings.Name.inputValue}`.

The empty node definition id needs the same care. At present a null or empty id drops the bracketed segment altogether, in the label branch and in the value branch alike. I move that test into the two new methods, so it applies to any hint or property. `("T", "", "W")` with `tooltip` gives `#{bindings.T.hints.W.tooltip}`, and the value form without an id is still `#{bindings.T.W.inputValue}`. The existing method then needs no test of its own.

The braces deserve a second look, because the new patterns end in three closing ones. In `.{3}}}` the first closes the placeholder and the following two are the escape for one literal brace, so the output ends in a single brace. `RowBindingFormatPattern2` ends in the same way with `{1}}}` and already formats correctly, so I am relying on a form that is in use here.

I do not validate the property or hint name. The tree id and the wildcard are passed straight to `string.Format` today without checks, and a null there simply leaves a blank segment. Treating the last segment differently would be odd. Whether a given hint name means anything is decided by whatever evaluates the expression, probably the server side, so which names are useful for a column still has to be checked there by whoever starts using them.

Outside these methods I expect nothing to move. The four tree constants are private, so renaming them can only affect this class. `LabelExpression` builds its value through the resource bundle builder, which is a separate method and keeps its result. The comment on `InputValue` speaks only of row expressions, and since the tree value form now uses the constant as well, I reword it.

A test should first pin the old results: the row expression for `Name`, and the four tree combinations of `isLabel` with and without `N`, compared as whole strings. Then it should cover the new methods with a word that is neither `label` nor `inputValue`, so that a leftover literal would show up. Each tree method needs a case with an id, one with an empty id and one with null. One dotted property on a row completes the set.

@@ -11,9 +11,14 @@
     {
         #region String Constants
         /// <summary>
-        /// This is the property name appended to row binding expressions.
+        /// This is the property name used by row and tree binding value expressions.
         /// </summary>
         private const string InputValue = "inputValue";
+
+        /// <summary>
+        /// This is the hint name used by tree binding label expressions.
+        /// </summary>
+        private const string LabelHint = "label";
 
         /// <summary>
         /// Formatting pattern string for constructing binding expressions (which are delineated
@@ -34,34 +39,35 @@
         private const string RowBindingFormatPattern2 = "#{{row.bindings.{0}.{1}}}";
 
         /// <summary>
-        /// Formatting pattern for constructing a hint label expression for a tree attribute binding.
+        /// Formatting pattern for constructing a hint expression for a tree attribute binding.
         /// Parameters are the tree iterator id, then the tree node definition id, then the wildcard string
-        /// of the binding name.
-        /// </summary>
-        private const string TreeBindingWildcardLabelFormatPattern3 =
-            "#{{bindings.{0}.[{1}].hints.{2}.label}}";
-
-        /// <summary>
-        /// Formatting pattern for constructing a hint label expression for a tree attribute binding.
-        /// Parameters are the tree iterator id, the wildcard string of the binding name.
-        /// </summary>
-        private const string TreeBindingWildcardLabelFormatPattern2 =
-            "#{{bindings.{0}.hints.{1}.label}}";
+        /// of the binding name, then the hint name.
+        /// </summary>
+        private const string TreeBindingWildcardHintFormatPattern4 =
+            "#{{bindings.{0}.[{1}].hints.{2}.{3}}}";
+
+        /// <summary>
+        /// Formatting pattern for constructing a hint expression for a tree attribute binding.
+        /// Parameters are the tree iterator id, the wildcard string of the binding name, the hint name.
+        /// </summary>
+        private const string TreeBindingWildcardHintFormatPattern3 =
+            "#{{bindings.{0}.hints.{1}.{2}}}";
 
         /// <summary>
         /// Formatting pattern for constructing an attribute tree binding expression for a tree attribute
         /// binding. Parameters are the tree iterator id, then the tree node definition id, then the
-        /// wildcard string of the binding name.
-        /// </summary>
-        private const string TreeBindingWildcardValueFormatPattern3 =
-            "#{{bindings.{0}.[{1}].{2}.inputValue}}";
+        /// wildcard string of the binding name, then the property name.
+        /// </summary>
+        private const string TreeBindingWildcardPropertyFormatPattern4 =
+            "#{{bindings.{0}.[{1}].{2}.{3}}}";
 
         /// <summary>
         /// Formatting pattern for constructing an attribute tree binding expression for a tree attribute
-        /// binding. Parameters are the tree iterator id then the wildcard string of the binding name.
-        /// </summary>
-        private const string TreeBindingWildcardValueFormatPattern2 =
-            "#{{bindings.{0}.{1}.inputValue}}";
+        /// binding. Parameters are the tree iterator id, then the wildcard string of the binding name,
+        /// then the property name.
+        /// </summary>
+        private const string TreeBindingWildcardPropertyFormatPattern3 =
+            "#{{bindings.{0}.{1}.{2}}}";
         
         /// <summary>
         /// Formatting pattern for constructing binding label expressions.
@@ -167,7 +173,20 @@
         public static string ConstructRowBindingExpression(string bindingId)
         {
             // For example, "Name" gives "#{row.bindings.Name.inputValue}".
-            return string.Format(RowBindingFormatPattern2, bindingId, InputValue);
+            return ConstructRowBindingPropertyExpression(bindingId, InputValue);
+        }
+
+        /// <summary>
+        /// Constructs an expression for a property of a column binding in the current row.
+        /// </summary>
+        /// <param name="bindingId">The ALIAS of the column.</param>
+        /// <param name="property">The path to the property of the column binding, e.g. label or
+        /// hints.tooltip</param>
+        /// <returns>The binding ADF EL expression string.</returns>
+        public static string ConstructRowBindingPropertyExpression(string bindingId, string property)
+        {
+            // For example, ("Name", "label") gives "#{row.bindings.Name.label}".
+            return string.Format(RowBindingFormatPattern2, bindingId, property);
         }
 
         /// <summary>
@@ -181,25 +200,57 @@
         /// <returns>The ADF EL expression string.</returns>
         public static string ConstructTreeBindingWildcardExpression(string treeId, string nodeDefId, string wildcard, bool isLabel)
         {
-            // A null or empty node definition id leaves out the "[id]" segment. For example, ("T",
-            // "", "W") gives "#{bindings.T.W.inputValue}", and ("T", "N", "W") gives
-            // "#{bindings.T.[N].W.inputValue}".
+            // For example, ("T", "N", "W") gives "#{bindings.T.[N].hints.W.label}" for a label and
+            // "#{bindings.T.[N].W.inputValue}" otherwise.
             if (isLabel)
             {
-                if (string.IsNullOrEmpty(nodeDefId))
-                {
-                    return string.Format(TreeBindingWildcardLabelFormatPattern2, treeId, wildcard);
-                }
-                return string.Format(TreeBindingWildcardLabelFormatPattern3, treeId, nodeDefId, wildcard);
+                return ConstructTreeBindingWildcardHintExpression(treeId, nodeDefId, wildcard, LabelHint);
             }
             else
             {
-                if (string.IsNullOrEmpty(nodeDefId))
-                {
-                    return string.Format(TreeBindingWildcardValueFormatPattern2, treeId, wildcard);
-                }
-                return string.Format(TreeBindingWildcardValueFormatPattern3, treeId, nodeDefId, wildcard);
-            }
+                return ConstructTreeBindingWildcardPropertyExpression(treeId, nodeDefId, wildcard, InputValue);
+            }
+        }
+
+        /// <summary>
+        /// Constructs a tree binding wildcard expression for a hint of the matching attributes.
+        /// </summary>
+        /// <param name="treeId">The ID of the table tree binding</param>
+        /// <param name="nodeDefId">The ID of the table tree node definition, or null or empty to
+        /// leave out the node definition segment</param>
+        /// <param name="wildcard">The wildcard string of the tree binding</param>
+        /// <param name="hintName">The name of the hint, e.g. label or tooltip</param>
+        /// <returns>The ADF EL expression string.</returns>
+        public static string ConstructTreeBindingWildcardHintExpression(string treeId, string nodeDefId, string wildcard, string hintName)
+        {
+            // For example, ("T", "", "W", "tooltip") gives "#{bindings.T.hints.W.tooltip}", and
+            // ("T", "N", "W", "tooltip") gives "#{bindings.T.[N].hints.W.tooltip}".
+            if (string.IsNullOrEmpty(nodeDefId))
+            {
+                return string.Format(TreeBindingWildcardHintFormatPattern3, treeId, wildcard, hintName);
+            }
+            return string.Format(TreeBindingWildcardHintFormatPattern4, treeId, nodeDefId, wildcard, hintName);
+        }
+
+        /// <summary>
+        /// Constructs a tree binding wildcard expression for a property of the matching attribute
+        /// bindings.
+        /// </summary>
+        /// <param name="treeId">The ID of the table tree binding</param>
+        /// <param name="nodeDefId">The ID of the table tree node definition, or null or empty to
+        /// leave out the node definition segment</param>
+        /// <param name="wildcard">The wildcard string of the tree binding</param>
+        /// <param name="property">The path to the property of the attribute binding</param>
+        /// <returns>The ADF EL expression string.</returns>
+        public static string ConstructTreeBindingWildcardPropertyExpression(string treeId, string nodeDefId, string wildcard, string property)
+        {
+            // For example, ("T", "", "W", "format") gives "#{bindings.T.W.format}", and
+            // ("T", "N", "W", "format") gives "#{bindings.T.[N].W.format}".
+            if (string.IsNullOrEmpty(nodeDefId))
+            {
+                return string.Format(TreeBindingWildcardPropertyFormatPattern3, treeId, wildcard, property);
+            }
+            return string.Format(TreeBindingWildcardPropertyFormatPattern4, treeId, nodeDefId, wildcard, property);
         }
         
         /// <summary>
